In the whole-bill discount dialog the cashier types a percentage without seeing what it means in money. The hint always shows the same prompt, a rate over 100 is refused only on confirm, and the need for a higher-ranked user's approval comes as a surprise. While typing, the hint should show the amount taken off and the amount left, to two decimals, say when approval will be needed, and turn red at once for a rate over 100. The opening prompt, the value handed back and the confirm checks must stay as they are.

The dialog takes a percentage, but what the cashier and customer care about is money. Today the TextChanged handler does one thing: it sets lblTip to grey and writes 请输入整单折扣比率, whatever the box contains. The figure that matters is worked out only in BtnOk_Click, where Result gets DiscountValue minus the discounted share. By the time that number exists, the person typing has already committed to the rate.

The percentage is also easy to misread. A rate of 90 means the customer pays ninety percent, so Result is the smaller part, the amount removed. Someone who types 10 meaning ten percent off actually asks for ninety percent off, and nothing on the form contradicts them before confirm. Showing both the amount removed and the amount left settles which way round the rate works without any extra explanation.

Two other facts are held back until confirm in the same way. A rate above 100 is accepted into the hint silently and turns red only when BtnOk_Click refuses it. Likewise, whether the current user's BillMinDiscountPercent or BillMaxDiscountTotal calls for someone else's approval appears only as a question box after OK. All of this can be known from the text, DiscountValue and the user's limits, so the hint can say it while the rate is being typed.

The natural place is the existing TextChanged subscription. It already runs on every change of the text and already owns lblTip, including clearing a red message left by a failed confirm. I replace its fixed prompt with a call to RefreshDiscountTip, which chooses what to say from the current text. Hooking the key events instead would mean predicting the text before it changes, and would miss changes that do not come from a key.

RefreshDiscountTip has three outcomes. Text that does not parse, including an empty box, gives the familiar grey prompt, because a half-finished entry is not yet a mistake. A parsed rate above MaxDiscountPercent gives the red 请输入正确的折扣, the same wording confirm uses. Anything else gives the two amounts in grey. Confirm itself still refuses an empty box with the red message, so being lenient while typing lets nothing extra through.

The main risk of a preview is that it drifts from the real calculation. I avoid a second copy of the formula by moving it into CalculateDiscountAmount, which both BtnOk_Click and the hint call. The expression is the same, so Result comes out with the same value as before. The two limit conditions move in the same manner into IsRateApprovalNeeded and IsTotalApprovalNeeded, with their zero-means-off tests and strict comparisons intact, and confirm asks those same questions in the same order.

Take DiscountValue 200 and a box that reads 90. At present the hint is 请输入整单折扣比率, and pressing OK computes 200 - 200*90/100, which is 20. With the new code the hint reads 优惠20.00，折后180.00 as soon as the box says 90, and OK still puts 20 in Result. If the box says 150, the old hint is the same grey prompt until OK, while the new one is red straight away.

Now suppose BillMinDiscountPercent is 85 and the rate is 80 on the same 200. Today the first sign of trouble is the question box after OK. With the change the hint reads 优惠40.00，折后160.00（需授权） before anyone presses anything. The question box still appears on confirm, and approval still goes through AuthorityForm exactly as it does now. The marker only announces the check; it does not stand in for it or skip it.

The hint follows the text literally, so intermediate values show too. On the way to 90 the box may briefly hold 9, which on 200 means 182.00 off and, with a minimum of 85, carries the approval marker. I accept that, because 9 is precisely what OK would use at that moment. Delaying the display until typing pauses would need a timer and would leave a stale figure on screen for a while, which is worse for something read as money.

Rounding needs care. Result is not rounded today, and I leave it so, since the caller may depend on the full value. The display needs two decimals, and rounding both figures separately can make them disagree with the total: 0.01 at 50 gives 0.005 on each side, which would show as 0.01 and 0.01. So I round the amount removed and subtract that rounded figure from DiscountValue, which keeps the pair adding up. The limit check uses the unrounded amount, as confirm does.

Opening the form is a special case. The Load handler puts 100 in the box, which raises TextChanged and would replace the prompt with a zero discount before the cashier has read what to enter. After setting the preset I therefore put PromptTip back explicitly. I prefer that to testing _isFirstInput in the refresh, because the hint should depend on what is in the box, and the box's content is what confirm parses, however it got there.

The red and grey colours and the repeated messages are now needed in several places, so ShowDiscountTip takes the text and an error flag, and the three existing messages become constants. Both failed-approval branches use it, and their wording stays the same. When the approval question is declined or the approval returns null, nothing touches the label, so the amounts for the current rate simply remain on screen.

Two assumptions deserve a check. The limits are now read as soon as the preset is set, so CommonBasicData.UserInfo has to be present when the form loads and not just at confirm; since confirm needs it anyway, that is probably always so. DiscountValue must also be set before the form is shown, which is likely how callers use it. The label's width should be looked at with large totals too, though it already has to hold the fairly long failed-approval message.

A test should pin the hint against Result: for 200 and 90 it shows 20.00 and 180.00, and OK then yields 20. It should cover 100 showing the prompt on load but zero off once retyped, an empty box showing the grey prompt while typing and the red message on OK, and 101 turning red immediately. For the marker, a rate equal to the minimum must not show it and one just below must, with a zero limit never showing it.

@@ -33,6 +33,18 @@
         /// </summary>
         private bool _isFirstInput = true;
 
+        /// <summary>
+        /// 最大折扣比率
+        /// </summary>
+        private const decimal MaxDiscountPercent = 100M;
+
+        /// <summary>
+        /// 提示文本
+        /// </summary>
+        private const string PromptTip = "请输入整单折扣比率";
+        private const string InvalidTip = "请输入正确的折扣";
+        private const string NoAuthorityTip = "录入的用户优惠权限不足，请重新输入";
+
         public InputBillDiscountForm()
         {
             InitializeComponent();
@@ -57,13 +69,9 @@
         {
             this.Load += InputDiscountForm_Load;
             txtInput.KeyPress += TxtInput_KeyPress;
-            // Any edit restores the grey prompt, clearing a red error left by the last failed
-            // confirm.
-            txtInput.TextChanged += delegate
-            {
-                lblTip.ForeColor = System.Drawing.Color.FromArgb(153, 153, 153);
-                lblTip.Text = "请输入整单折扣比率";
-            };
+            // Any edit refreshes the hint for the new text, which also clears a red error left by
+            // the last failed confirm.
+            txtInput.TextChanged += (object sender, EventArgs e) => this.RefreshDiscountTip();
             keyboardControl.BeforeInputClick += KeyboardControl_BeforeInputClick;
             // Enter on the on-screen keyboard runs the same validation as the OK button.
             keyboardControl.EnterClick += (object sender, EventArgs e) => this.BtnOk_Click(sender, e);
@@ -74,20 +82,16 @@
             decimal discount;
             // Only values above 100 are refused here; a failed parse, including an empty box,
             // keeps the form open with a red hint.
-            if (!decimal.TryParse(txtInput.Text, out discount) || discount > 100M)
-            {
-                lblTip.ForeColor = System.Drawing.Color.Red;
-                lblTip.Text = "请输入正确的折扣";
+            if (!decimal.TryParse(txtInput.Text, out discount) || discount > MaxDiscountPercent)
+            {
+                ShowDiscountTip(InvalidTip, true);
                 return;
             }
 
-            // Result is the amount removed, not the amount left: with DiscountValue 200 and
-            // discount 90 it is 200 - 200*90/100 = 20, and the preset 100 gives 0.
-            Result = DiscountValue - (DiscountValue * discount / 100);
-
-            // A zero BillMinDiscountPercent turns this check off; otherwise a rate below it, such
-            // as 80 against a minimum of 85, needs approval or the form stays open.
-            if (CommonBasicData.UserInfo.BillMinDiscountPercent > 0 && discount < CommonBasicData.UserInfo.BillMinDiscountPercent)
+            Result = CalculateDiscountAmount(discount);
+
+            // A rate below the user's minimum needs approval or the form stays open.
+            if (IsRateApprovalNeeded(discount))
             {
                 if (MessageBoxEx.ShowQuestion("折扣优惠权限不足,是否录入更高权限的用户?", ""))
                 {
@@ -98,8 +102,7 @@
                         return;
                     else if (isCanDiscount == false)
                     {
-                        lblTip.ForeColor = System.Drawing.Color.Red;
-                        lblTip.Text = "录入的用户优惠权限不足，请重新输入";
+                        ShowDiscountTip(NoAuthorityTip, true);
                         return;
                     }
                 }
@@ -110,8 +113,8 @@
             }
 
             // This check uses the Result computed above, so a rate that passed the minimum check
-            // can still need approval here; a zero limit turns it off.
-            if (CommonBasicData.UserInfo.BillMaxDiscountTotal > 0 && Result > CommonBasicData.UserInfo.BillMaxDiscountTotal)
+            // can still need approval here.
+            if (IsTotalApprovalNeeded(Result))
             {
                 if (MessageBoxEx.ShowQuestion("优惠权限不足,是否录入更高权限的用户?", ""))
                 {
@@ -120,8 +123,7 @@
                         return;
                     else if (isCanDiscount == false)
                     {
-                        lblTip.ForeColor = System.Drawing.Color.Red;
-                        lblTip.Text = "录入的用户优惠权限不足，请重新输入";
+                        ShowDiscountTip(NoAuthorityTip, true);
                         return;
                     }
                 }
@@ -137,8 +139,76 @@
 
         private void InputDiscountForm_Load(object sender, EventArgs e)
         {
-            // The preset is 100, which gives a Result of 0 until the user types.
+            // The preset is 100, which gives a Result of 0 until the user types. Setting it
+            // refreshes the hint, so the prompt is put back for the opening view.
             txtInput.Text = "100";
+            ShowDiscountTip(PromptTip, false);
+        }
+
+        /// <summary>
+        /// 按当前输入刷新提示
+        /// </summary>
+        private void RefreshDiscountTip()
+        {
+            decimal discount;
+            // An empty box, or text that is not a number yet, still asks for a rate.
+            if (!decimal.TryParse(txtInput.Text, out discount))
+            {
+                ShowDiscountTip(PromptTip, false);
+                return;
+            }
+
+            if (discount > MaxDiscountPercent)
+            {
+                ShowDiscountTip(InvalidTip, true);
+                return;
+            }
+
+            decimal amount = CalculateDiscountAmount(discount);
+            // Only the display is rounded; the amount left is taken from the rounded figure so
+            // that the two always add up to DiscountValue.
+            decimal shownAmount = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            string tip = string.Format("优惠{0:0.00}，折后{1:0.00}", shownAmount, DiscountValue - shownAmount);
+            if (IsRateApprovalNeeded(discount) || IsTotalApprovalNeeded(amount))
+                tip += "（需授权）";
+            ShowDiscountTip(tip, false);
+        }
+
+        /// <summary>
+        /// 计算优惠金额
+        /// </summary>
+        private decimal CalculateDiscountAmount(decimal discount)
+        {
+            // This is the amount removed, not the amount left: with DiscountValue 200 and
+            // discount 90 it is 200 - 200*90/100 = 20, and the preset 100 gives 0.
+            return DiscountValue - (DiscountValue * discount / 100);
+        }
+
+        /// <summary>
+        /// 折扣比率是否需要授权
+        /// </summary>
+        private bool IsRateApprovalNeeded(decimal discount)
+        {
+            // A zero minimum turns this check off; 80 against a minimum of 85 needs approval.
+            return CommonBasicData.UserInfo.BillMinDiscountPercent > 0 && discount < CommonBasicData.UserInfo.BillMinDiscountPercent;
+        }
+
+        /// <summary>
+        /// 优惠金额是否需要授权
+        /// </summary>
+        private bool IsTotalApprovalNeeded(decimal amount)
+        {
+            // A zero limit turns this check off.
+            return CommonBasicData.UserInfo.BillMaxDiscountTotal > 0 && amount > CommonBasicData.UserInfo.BillMaxDiscountTotal;
+        }
+
+        /// <summary>
+        /// 显示提示，错误为红色
+        /// </summary>
+        private void ShowDiscountTip(string text, bool isError)
+        {
+            lblTip.ForeColor = isError ? System.Drawing.Color.Red : System.Drawing.Color.FromArgb(153, 153, 153);
+            lblTip.Text = text;
         }
 
         private void TxtInput_KeyPress(object sender, KeyPressEventArgs e)
